Opening the Monkey or VS object in a fight currently depends on the enemy object and its flash, although neither has anything to do with what is being shown. If either one is absent, the state throws before the requested object appears, so it never exits and the flow stalls there.

Only the four enemy names should depend on the enemy and its flash. Monkey and VS should open without them. Each enemy's appearance should also be described in one place per name. The four enemies must look and appear exactly as they do today.

When no target object is given, the present branch starts by fetching the enemy object, then the enemy flash with its UISprite, then the enemy's UITexture. Only after that does it look at m_ObjectName. The lookups therefore run for every name, and the comment above them admits it: both objects must exist for any name or the next lines throw.

For the four enemies that is reasonable, because they use all three values. For Monkey the first switch has an empty case, and for VS it has no case at all. Neither name ever touches the texture or the flash sprite. The dependency comes purely from where the lookups stand, not from anything those two names need.

Take m_ObjectName set to VS in a scene where the lookup of UIObjList.EnemyFlash gives null. Today GetComponent is called on that null, a NullReferenceException leaves OnEnter, and the line that activates UIObjList.VS is never reached. With the lookups tied to the enemies, the same input goes straight to the VS case, activates the VS object and carries on to the end of the method.

The damage is wider than one missing picture. OnEnter finishes by calling OnExit, and OnExit is where isActive is cleared, the next state is started if bAutoNextModal is set, and the component is destroyed. An exception in the lookups skips all of it, so a sequence waiting on this step probably stops there. The fight flow does set up separate opens for the enemy, the Monkey and VS, so those two names are ordinary input and not a corner case.

The second awkwardness is that one decision is made twice. The first switch chooses the texture and sprite per enemy, and the second lists the same four enemies again only to activate the shared object. Someone adding an enemy has to touch both. If they forget the second, the enemy is dressed but never shown, and nothing complains.

I want a single switch in which each name states everything it does. An enemy case passes its texture name and flash sprite name to a private ShowEnemy method, and that method does the lookups, the dressing and the activation. Monkey and VS keep the direct lookup and activation they already have. The lookups then happen only on the path that uses them, and an enemy cannot be dressed without also being shown.

A smaller fix would be to leave both switches alone and guard the lookups with null checks. I don't like that. It would hide a missing enemy object when an enemy really is requested, where failing loudly is the more useful result, and it would leave the duplicate list of names in place. Moving the lookups under a condition that tests for the four enemies would be worse still, since it would make a third list of the same names.

I also consider a static dictionary from ObjectName to a pair of strings. It would hold the enemy data neatly, but Monkey and VS would still need a switch beside it, so the choice would again be split in two. It would also need an extra type for the pair. With four enemies and two strings each, the case lines are already as readable as a table, and they stay in the form this code uses now.

The strings have to move across unchanged. For Dragon the present code loads BRILALIN_people_04 and sets the flash to people_04c, and afterwards ShowEnemy receives exactly those two values. Princess keeps 05, Spider 03 and ThreeEye 02. The numbers do not follow the order of the cases, so this is the easiest place to slip, and I will check each pair against its own case.

Order inside ShowEnemy matters as well. Today the texture and the sprite name are both set before the enemy is activated, so the enemy appears already dressed. I keep that sequence, and I keep fetching the enemy first and the flash second. The flash is only given its sprite name and is not activated here, which is also how it works now. A texture name that cannot be loaded still yields null and leaves the enemy without a texture; that is a separate matter and I leave it alone.

There is one more input to think about: an integer cast to ObjectName that matches none of the members, such as 7. Today it performs the lookups, matches no case in either switch, shows nothing and goes on to OnExit. With the single switch it still shows nothing and still goes on to OnExit, but it no longer needs the enemy objects to get there. That is consistent with the rule that only the enemies depend on them, so I add no default case.

Two comments become false and have to follow the code. The note about the lookups running even for Monkey and VS goes away, and the remark that VS has no case goes with it. The description at the top of the file should say plainly that the enemy and its flash are needed for the enemies only. The explanation of the null texture is still right and moves next to the load. ShowEnemy is private and ObjectName keeps its members and values, so nothing changes for code that sets m_ObjectName.

A test should pin down both sides. With the enemy and flash objects absent, Monkey and VS should each become active and the component should be gone afterwards. With them present, each of the four enemies should end up with its own texture and flash sprite name and an active enemy object, with Dragon and Spider worth checking explicitly because their texture numbers, 04 and 03, are easy to swap. Finally, requesting an enemy while the enemy object is absent should still throw, so that nobody later turns that failure into a silent one.

@@ -1,9 +1,9 @@
 /*
  * Shows one object and exits in the same call. If m_TargetObject is set, it just activates that
- * object. Otherwise it works on the shared fight objects: for one of the four enemies it loads the
- * matching enemy texture and flash sprite. It then activates the enemy, the monkey or the VS
- * object, as m_ObjectName says. OnExit hands on only when the auto-next flag is set, then destroys
- * the component.
+ * object. Otherwise m_ObjectName picks one of the shared fight objects. For the four enemies it
+ * loads the matching enemy texture and flash sprite, then activates the enemy. For the monkey and
+ * the VS object it only activates that object, and needs neither the enemy nor its flash. OnExit
+ * hands on only when the auto-next flag is set, then destroys the component.
  */
 using UnityEngine;
 
@@ -54,50 +54,27 @@
             }
             else
             {
-                // The enemy and its flash are looked up even for Monkey and VS, so both objects
-                // must exist for any name or the next lines throw.
-                GameObject enemy = FightResourceManager.Instance.GetUIGameObject(UIObjList.Enemy);
-                UISprite flash = FightResourceManager.Instance.GetUIGameObject(UIObjList.EnemyFlash).GetComponent<UISprite>();
-
-                UITexture text = enemy.GetComponent<UITexture>();
-                // Resources.Load returns null for a missing name, and the as cast gives null for
-                // something that is not a texture. Either case leaves the enemy with no texture.
-                // VS has no case here and changes nothing.
+                // Each name looks up only the objects it shows, so Monkey and VS open even when
+                // the enemy or its flash does not exist. A value outside the enum shows nothing.
                 switch (m_ObjectName)
                 {
-                    case ObjectName.Dragon: text.mainTexture = Resources.Load("BRILALIN_people_04") as Texture2D;
-                        flash.spriteName = "people_04c";
-
+                    case ObjectName.Dragon:
+                        ShowEnemy("BRILALIN_people_04", "people_04c");
                         break;
-                    case ObjectName.Princess: text.mainTexture = Resources.Load("BRILALIN_people_05") as Texture2D;
-                        flash.spriteName = "people_05c";
-
+                    case ObjectName.Princess:
+                        ShowEnemy("BRILALIN_people_05", "people_05c");
                         break;
-                    case ObjectName.Spider: text.mainTexture = Resources.Load("BRILALIN_people_03") as Texture2D;
-                        flash.spriteName = "people_03c";
-
+                    case ObjectName.Spider:
+                        ShowEnemy("BRILALIN_people_03", "people_03c");
                         break;
-                    case ObjectName.ThreeEye: text.mainTexture = Resources.Load("BRILALIN_people_02") as Texture2D;
-                        flash.spriteName = "people_02c";
-
+                    case ObjectName.ThreeEye:
+                        ShowEnemy("BRILALIN_people_02", "people_02c");
                         break;
                     case ObjectName.Monkey:
+                        FightResourceManager.Instance.GetUIGameObject(UIObjList.Monkey).SetActive(true);
                         break;
-                }
-
-                // The texture and sprite are set before the enemy is activated, so it appears
-                // already dressed.
-                switch (m_ObjectName)
-                {
-                    case ObjectName.ThreeEye:
-                    case ObjectName.Dragon:
-                    case ObjectName.Princess:
-                    case ObjectName.Spider:
-                    enemy.SetActive(true);
-                        break;
-                    case ObjectName.Monkey: FightResourceManager.Instance.GetUIGameObject(UIObjList.Monkey).SetActive(true);
-                        break;
-                    case ObjectName.VS: FightResourceManager.Instance.GetUIGameObject(UIObjList.VS).SetActive(true);
+                    case ObjectName.VS:
+                        FightResourceManager.Instance.GetUIGameObject(UIObjList.VS).SetActive(true);
                         break;
                 }
                 
@@ -106,6 +83,25 @@
             // isActive is never set to true here, so the state is inactive from the start and
             // OnExit runs straight away.
             OnExit();
+        }
+
+        /// <summary>
+        /// Dresses the shared enemy object and its flash as one enemy, then activates the enemy.
+        /// Both objects must exist, or this throws. The flash gets its sprite but is not activated.
+        /// </summary>
+        private void ShowEnemy(string textureName, string flashSpriteName)
+        {
+            GameObject enemy = FightResourceManager.Instance.GetUIGameObject(UIObjList.Enemy);
+            UISprite flash = FightResourceManager.Instance.GetUIGameObject(UIObjList.EnemyFlash).GetComponent<UISprite>();
+            UITexture text = enemy.GetComponent<UITexture>();
+
+            // Resources.Load returns null for a missing name, and the as cast gives null for
+            // something that is not a texture. Either case leaves the enemy with no texture.
+            text.mainTexture = Resources.Load(textureName) as Texture2D;
+            flash.spriteName = flashSpriteName;
+
+            // Activated last, so the enemy appears already dressed.
+            enemy.SetActive(true);
         }
 
         public override void OnExit()
